The mirror operations can only flip the selection across a horizontal or a vertical line through the anchor point. Geometry that is symmetric about a slanted line, such as a 45° edge, cannot be mirrored in one step; the user has to combine several operations. Let whoever creates the operation state, in radians, how far the mirror axes are tilted counterclockwise about the anchor. A tilt that is not a finite number should be refused on creation. Operations created without a tilt must mirror exactly as today, and the rotations must ignore it.

Both mirror cases hand `transform.Mirror` two points that span the axis. The first is always the anchor. The second is fixed in the code: `anchor.X + 1.0, anchor.Y` for Mirror_X and `anchor.X, anchor.Y + 1.0` for Mirror_Y. The direction of the axis is therefore a literal, and the only thing that varies from run to run is where the line sits. The constructor takes just `theID`, so whoever creates the operation has no way to say anything about direction.

The call underneath is already general enough. It takes two arbitrary points, so a slanted axis needs nothing more than a different second point. The gap lies entirely in this class, and I can close it without touching the transform model, the transaction handling or the event raised afterwards.

The first alternative the code suggests is to add further operation IDs, say one for each diagonal. I decide against that. The numbers in the switch are probably shared with menus and whatever maps an ID to an operation, so claiming new ones here risks a clash, and two more fixed directions would still leave a 30° edge unserved. One tilt value that applies to the existing mirror IDs covers every direction, and Mirror_X and Mirror_Y keep their meaning as the two perpendicular axes of one frame.

I pass the tilt through a second constructor instead of a settable property. The value then stays fixed for the life of the operation, and nobody can alter it between creation and start. The existing one-argument constructor stays and delegates with a tilt of 0.0, so code that creates the operation from an ID alone compiles and behaves as before. The unit is radians, because the neighbouring rotation passes `1.5 * Math.PI` and a second unit in the same class would invite mistakes.

In `startOperation` I derive one unit vector from the tilt: its cosine as `axisX` and its sine as `axisY`. Mirror_X steps from the anchor by (`axisX`, `axisY`). Mirror_Y steps by (-`axisY`, `axisX`), which is the same vector turned by a quarter. I could instead add `0.5 * Math.PI` to the tilt and take the cosine again, but the cosine of that double is a tiny non-zero number. An untilted vertical axis through an anchor at x = 0 would then lean very slightly. Swapping the components avoids this: with no tilt the cosine is exactly 1 and the sine exactly 0, so both second points equal the present ones.

Take an anchor at (2, 3) and Mirror_X. Today the second point is (3, 3), so a vertex at (4, 3) lies on the axis and does not move. With no tilt the new lines give (3, 3) again. With a tilt of `0.25 * Math.PI` the second point is about (2.707, 3.707), the axis runs at 45°, and the vertex at (4, 3) should land on (2, 5) within rounding.

For Mirror_Y with the same anchor, the second point today is (2, 4) and the vertex at (4, 3) goes to (0, 3). The new lines give (2, 4) when there is no tilt. With `0.25 * Math.PI` the second point becomes about (1.293, 3.707), and the same vertex should go to (2, 1). The two results lie on opposite sides of the anchor, which is what two perpendicular mirror axes must produce.

Some tilt values need care. NaN or an infinity has no direction and would feed meaningless coordinates into the transform, so the constructor throws `ArgumentOutOfRangeException` before an operation exists. I prefer that to a message at start, because such a value is a mistake by the calling code and nothing a user can correct through the selection. A line also looks the same after half a turn, so I reduce the tilt modulo `Math.PI`. That keeps very large finite values within the range where sine and cosine behave well, and it makes a tilt of exactly `Math.PI` the same as none. Negative tilts keep their sign and lean clockwise.

A tilt given together with a rotation ID has no effect. A rotation about a point has no axis in the drawing plane to tilt, and adding the value to the rotation angle would give one parameter two meanings. I say so in the constructor's documentation so that the silence is deliberate. The comments above the mirror cases also have to change, since their sample points hold only when there is no tilt, and the summary at the top of the file should mention the option.

A test should pin the coordinates passed to `Mirror`, or the resulting geometry, for both mirror IDs with no tilt, including an anchor at the origin, where a sloppy quarter turn would show up. It should then check the 45° values above within a tolerance, a negative tilt, a tilt of `Math.PI` against none, and the exception for NaN and both infinities. One rotation with a non-zero tilt should give the same result as without it. Supplying the tilt from the user interface is a separate step for the code that creates these operations.

@@ -5,6 +5,9 @@
  * transaction, apply the transform, and commit the transaction on success or roll it back on
  * failure. After a commit it raises ObjectsModified with the affected ids and commits the
  * operation itself.
+ *
+ * The mirror axes run along X and Y unless the operation is created with a tilt, which turns both
+ * of them about the anchor. The rotations do not use the tilt.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,35 @@
         public event EventHandler<ObjectModifiedEventArgs> ObjectsModified;
 
 
+        /// <summary>
+        /// Creates the operation with mirror axes that run along X and Y.
+        /// </summary>
         public OperationRelativeRotate(int theID)
+            : this(theID, 0.0)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates the operation with mirror axes that are tilted about the anchor point.
+        /// </summary>
+        /// <param name="theID">The operation ID, which chooses the transform.</param>
+        /// <param name="theMirrorTilt">
+        /// Counterclockwise tilt of both mirror axes in radians; a negative value tilts them
+        /// clockwise. It has no effect on the rotations.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The tilt is not a finite number.</exception>
+        public OperationRelativeRotate(int theID, double theMirrorTilt)
             : base(theID)
         {
+            if (double.IsNaN(theMirrorTilt) || double.IsInfinity(theMirrorTilt))
+            {
+                throw new ArgumentOutOfRangeException("theMirrorTilt", "The mirror tilt must be a finite number.");
+            }
+
+            // An axis coincides with itself after half a turn, so whole multiples of π are dropped.
+            myMirrorTilt = theMirrorTilt % Math.PI;
+
             // Only objects of these types are taken from the selection; any other selected objects
             // are ignored.
             myTypes = new ObjectType[] {ObjectType.Segment, ObjectType.Polyline, ObjectType.Image, ObjectType.Label};
@@ -59,6 +88,10 @@
             openTransaction();
 
             bool ok = false;
+
+            // Unit vector along the tilted X axis; without a tilt it is exactly (1, 0).
+            double axisX = Math.Cos(myMirrorTilt);
+            double axisY = Math.Sin(myMirrorTilt);
 
             switch (ID)
             {
@@ -86,20 +119,21 @@
                         1.5 * Math.PI);
                     break;
 
-                // The axis runs through the anchor and a point one unit further along X; with the
-                // anchor at (2, 3) the second point is (3, 3).
+                // The axis runs through the anchor and a point one unit further along the tilted X
+                // axis; with the anchor at (2, 3) and no tilt the second point is (3, 3).
                 case 1074: //Mirror_X
                     ok = transform.Mirror(filteredSelectedObjs,
                         anchor.X, anchor.Y, 0.0, 
-                        anchor.X + 1.0, anchor.Y, 0.0);
-                    break;
-
-                // Here the second point is one unit further along Y instead; with the anchor at
-                // (2, 3) it is (2, 4).
+                        anchor.X + axisX, anchor.Y + axisY, 0.0);
+                    break;
+
+                // Here the second point is one unit further along the tilted Y axis instead, which
+                // is the unit vector turned by 90°. Swapping its components keeps the untilted axis
+                // exact; with the anchor at (2, 3) and no tilt the second point is (2, 4).
                 case 1075: //Mirror_Y
                     ok = transform.Mirror(filteredSelectedObjs,
                         anchor.X, anchor.Y, 0.0, 
-                        anchor.X, anchor.Y + 1.0, 0.0);
+                        anchor.X - axisY, anchor.Y + axisX, 0.0);
                     break;
 
                 // An unknown ID reports an error and rolls back the transaction that was already
@@ -164,5 +198,9 @@
         // -- Private Members ----------------------------------------
 
         private ObjectType[] myTypes;
+
+        // Counterclockwise tilt of the mirror axes in radians, between -π and π; 0 leaves them
+        // along X and Y.
+        private double myMirrorTilt;
     }
 }
